Several tests find the ID of the row they want either with a DataTable filter string such as "Title = 'older'" or by taking Rows[0]. A filter string breaks on any value with an apostrophe. A missing row shows up only as an index error, and a duplicate row is quietly ignored. Tests need a plain way to get the ID of the single row holding a given value, one that fails clearly on no match or on several matches. Two edits also go unchecked: showing a hidden guestbook message again, and showing a hidden first-level entry again. Both should be covered.

Today these tests get row IDs in three ways. The announcement and navigation tests call DataTable.Select with a filter expression built from a quoted literal and index [0] on the result. The article and settings tests take Rows[0] of a GetAll table and assume the table holds exactly the row they just saved. The article test also reads the first row of a title search. All three work while the data is exactly as expected, but they give little help when it is not.

The filter expression route has two weaknesses. First, the value sits inside single quotes in an expression string, so any value holding an apostrophe has to be escaped by hand. Select("Contents = 'It's my site'") does not find the row. The expression parser rejects it. That matters here, because the settings test deliberately stores "It's my site" and would like to find that row by its value. Second, Select(...)[0] on an empty result throws an IndexOutOfRangeException. The failure then names the array index and not the value that was missing. If two rows matched, [0] takes one of them silently, and a duplicate save goes unnoticed.

Rows[0] has the same silent-first problem, and it also does not say which row the test means. In the article test, "Docs" is the only Level1 row only because the test cleared Level1 just before. The reader has to work that out.

What I want is one helper next to the Column helpers. It takes a table, a column name and a value, and compares each row's cell through ToString, the same way Column already reads cells. It then hands the matches to Assert.Single with a predicate and returns the ID of the single match. Assert.Single already fails with a message about zero or multiple matches, and it returns the element, so the helper stays a few lines long. Because the comparison is plain string equality in C#, an apostrophe in the value needs no escaping.

I considered keeping Select and writing an escaping helper for the filter value. That would still leave the [0] indexing and its silent first pick. I also considered a DataRow[] overload to match the first Column helper, but every lookup I need starts from a DataTable, so one overload is enough. The helper copies the table's rows into an array the same way the DataTable Column overload does, to keep the style consistent.

With the helper in place, the lookups move over. The announcement test finds "older" in the StdTable product by Title. The navigation test finds Off by Level1Name and Child by Level2Name. The article test finds Docs and Guides by name instead of by Rows[0]. The settings test finds its row by Contents "My site".

The article test needs care. Its later comment says the resave takes the article "out of the title search that found it before", so the title search still has to be a check and not just a lookup. I find the ID of "Install guide" through GetAll by title. I then assert that the search on "Install" returns exactly that one ID, by comparing the search's ID column to a one-element array. The old line only required the search to return at least one row and trusted the first. The new check pins both that the search finds the article and that it finds nothing else, so the later comment stays true and the assertion gets sharper.

In the settings test, after the edit to "It's my site", a second lookup by that exact text must return the same id. Under Select that lookup would need the quote doubled by hand. With the new helper the plain text works. The existing Delete, the second Delete returning false, and the final zero count stay as they are.

Two edit paths are still untested. The guestbook test saves twelve messages, hides guest5 with state 0, and checks that Top10 lists guest11 down to guest1 while skipping guest5. Then it deletes guest11. It never resaves a message. I find guest5 by GuestName and resave it with state 1, a new text and its original time, start.AddMinutes(5). The expectations follow from the comment's rule of the ten newest shown, newest first. Before the resave, the shown messages are guest10 to guest0 minus guest5, so Top10 would be guest10, guest9, guest8, guest7, guest6, guest4, guest3, guest2, guest1, guest0. After it, guest5 is shown again and the ten newest are guest10 down to guest1 including guest5, with guest0 left out. GetRow on that id should give "hello again", and the full table should hold 11 rows after the earlier delete.

The navigation test ends by deleting Child and First and asserting the drop-down list is empty. The list is empty because Orphan's parent Off is hidden. Resaving Off with state 1 and ShowNo 0 should bring it into GetAllWithOrder ahead of Second, since the ordering is ascending ShowNo (First at 1 came before Second at 2). It should also put "Off---Orphan" into GetDDLList. That checks a Level1 edit through Save with an existing id, which the test only did for Level2 so far.

One edge case remains. The helper casts the ID cell to int, exactly as the existing lookups do, so a table whose ID is not an int fails just as it does today. If a value occurs in more than one row, the test now fails where it used to pass on the first match. That is the intent. In these tests every looked-up value is unique after the Clear calls, so no current expectation changes.

Nothing outside this test class uses these helpers. SaveUser and the Column overloads keep their signatures, and no check is dropped or loosened. Each replaced lookup either stays equivalent when the data is right or asserts more than it did.

@@ -47,6 +47,20 @@
             return Column(rows, name);
         }
 
+        /// <summary>
+        /// Gives the ID of the one row whose column holds the given text. Unlike a DataTable.Select
+        /// filter, the value needs no quoting, so text with an apostrophe is found as it stands. No
+        /// match, or more than one, fails the test instead of throwing an index error or quietly
+        /// taking the first row.
+        /// </summary>
+        static int IdOf(DataTable table, string name, string value)
+        {
+            var rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+            DataRow row = Assert.Single(rows, r => r[name].ToString() == value);
+            return (int)row["ID"];
+        }
+
         [Fact]
         public void AnnouncementsListShownOnesNewestFirst()
         {
@@ -66,7 +80,7 @@
             Assert.Equal(new[] { "newer", "older" }, Column(Factory.Create(AnnounceType.HideFilter).SelectTable(), "Title"));
             Assert.Equal(new[] { "Name of poster" }, new[] { Bll.Announce.GetExtendTable().Rows[0]["UserName"].ToString() });
 
-            int older = (int)Factory.Create(AnnounceType.StdTable).SelectTable().Select("Title = 'older'")[0]["ID"];
+            int older = IdOf(Factory.Create(AnnounceType.StdTable).SelectTable(), "Title", "older");
             Assert.Equal("Name of poster", Bll.Announce.GetExtendRow(older)["UserName"]);
             Assert.Equal("older", Bll.Announce.GetStdRow(older)["Title"]);
             Assert.True(Factory.Create(AnnounceType.SelectEx).Save(older, "older, edited", "c", 1, user));
@@ -84,15 +98,17 @@
             SqlServerFixture.Clear("Users", "Level1", "Level2", "Articals");
             int user = SaveUser("author", "pw");
             Level1.Save(0, "Docs", 1, 1);
-            int l1 = (int)Level1.GetAll().Rows[0]["ID"];
+            int l1 = IdOf(Level1.GetAll(), "Level1Name", "Docs");
             Level2.Save(0, "Guides", l1, 1, 1);
-            int l2 = (int)Level2.GetAll().Rows[0]["ID"];
+            int l2 = IdOf(Level2.GetAll(), "Level2Name", "Guides");
 
             // Only the first article names an image, which is why SelectImgAdvance below returns
             // it alone.
             Assert.True(Articals.Save(0, "Install guide", "how to install", l2, "shot.png", 0, user, 1));
             Assert.True(Articals.Save(0, "Release notes", "what changed", l2, "", 0, user, 1));
-            int id = (int)Articals.SelectAdvance(0, 0, 0, "Install", null, null).Rows[0]["ID"];
+            int id = IdOf(Articals.GetAll(), "Title", "Install guide");
+            // The title search on "Install" finds that article and nothing else.
+            Assert.Equal(new[] { id.ToString() }, Column(Articals.SelectAdvance(0, 0, 0, "Install", null, null), "ID"));
 
             Assert.Equal(2, Articals.GetAll().Rows.Count);
             Assert.Equal(2, Articals.SelectEx().Rows.Count);
@@ -122,11 +138,11 @@
             // even though Second was saved first, and Off is left out.
             Assert.Equal(new[] { "First", "Second" }, Column(Level1.GetAllWithOrder(), "Level1Name"));
             int first = (int)Level1.GetAllWithOrder()[0]["ID"];
-            int off = (int)Level1.GetAll().Select("Level1Name = 'Off'")[0]["ID"];
+            int off = IdOf(Level1.GetAll(), "Level1Name", "Off");
 
             Assert.True(Level2.Save(0, "Child", first, 1, 1));
             Assert.True(Level2.Save(0, "Orphan", off, 1, 1));
-            int child = (int)Level2.GetAll().Select("Level2Name = 'Child'")[0]["ID"];
+            int child = IdOf(Level2.GetAll(), "Level2Name", "Child");
             Assert.Equal(2, Level2.GetAll_Levl21().Rows.Count);
             // The drop-down list joins each Level2 name to its Level1 name with "---". It leaves
             // out Orphan, whose parent Off is hidden, although GetAll_Levl21 counts both children.
@@ -138,6 +154,12 @@
             Assert.True(Level2.Delete(child));
             Assert.True(Level1.Delete(first));
             Assert.Empty(Column(Level2.GetDDLList(), "Level2Name"));
+
+            // Resaving Off with State 1 shows it again, ahead of Second because its ShowNo of 0 is
+            // the lowest, and its child Orphan now appears in the drop-down list.
+            Assert.True(Level1.Save(off, "Off", 0, 1));
+            Assert.Equal(new[] { "Off", "Second" }, Column(Level1.GetAllWithOrder(), "Level1Name"));
+            Assert.Equal(new[] { "Off---Orphan" }, Column(Level2.GetDDLList(), "Level2Name"));
         }
 
         [Fact]
@@ -145,11 +167,13 @@
         {
             SqlServerFixture.Clear("Settings");
             Assert.True(Settings.Save(0, "Title", "My site"));
-            int id = (int)Settings.GetAll().Rows[0]["ID"];
+            int id = IdOf(Settings.GetAll(), "Contents", "My site");
             // The apostrophe checks that text reaches the SQL correctly quoted. The second Delete
             // below returns false because the row is already gone.
             Assert.True(Settings.Save(id, "Title", "It's my site"));
             Assert.Equal("It's my site", Settings.GetSingleRow(id)["Contents"]);
+            // The edited row is found again by its text, apostrophe and all, without any escaping.
+            Assert.Equal(id, IdOf(Settings.GetAll(), "Contents", "It's my site"));
             Assert.True(Settings.Delete(id));
             Assert.False(Settings.Delete(id));
             Assert.Equal(0, Settings.GetAll().Rows.Count);
@@ -204,6 +228,16 @@
             Assert.Equal("hello 11", book.GetRow(id)["Message"]);
             Assert.True(book.Delete(id));
             Assert.Null(new Top10Factory().Create().GetRow(id));
+
+            // Resaving the hidden guest5 with the fifth argument set to 1 shows it again. With
+            // guest11 gone, the ten newest shown messages now run from guest10 down to guest1,
+            // guest5 included, and guest0 stays out.
+            int hidden = IdOf(book.GetTable(), "GuestName", "guest5");
+            Assert.True(book.Save(hidden, "guest5", "g@example.org", "hello again", 1, start.AddMinutes(5)));
+            Assert.Equal("hello again", book.GetRow(hidden)["Message"]);
+            Assert.Equal(11, book.GetTable().Rows.Count);
+            Assert.Equal(new[] { "guest10", "guest9", "guest8", "guest7", "guest6", "guest5", "guest4", "guest3", "guest2", "guest1" },
+                Column(new Top10Factory().Create().GetTable(), "GuestName"));
         }
     }
 }
